When a lookup table's task fails, the error appears only if somebody reads that table, and nothing states which table broke. Each failed table should be named in the trace output with its cause when it fails, read or not, so that load problems can be diagnosed.

The constructor only stores the tasks it is given. As the header comment says, a faulted task rethrows its error, wrapped in an AggregateException, when its table is read. Until then the failure is silent here, and a table that nobody reads can fail without this class saying anything. The wrapper also carries no table name of its own, so a log that keeps only the message does not tell which of the eight loads broke.

I report from the constructor, because it handles all eight tasks together. Tracing inside the Get methods would miss tables that are never read and would repeat the message on every read. Each supplied task gets a continuation that runs only on a fault and calls Trace.TraceError with the property name and the base exception. Trace is in the standard library, so the class needs no logger and its constructor signature stays as it is.

Take a relationsByChildIdLookupTask made with Task.FromException from an InvalidOperationException with the text "boom". Today construction just stores it and writes nothing. Afterwards it also writes an error that starts with "RelationsByChildIdLookupTask failed:" followed by the exception. A null task, which LookupTests passes for most arguments, is skipped, and a successful or cancelled task writes nothing. The stored tasks are the same objects, so reading a failed one still throws.

Two effects are worth knowing. Reading the exception marks it as observed, so TaskScheduler.UnobservedTaskException no longer fires for a failed table that nobody reads; the trace line takes over that role. Also, an instance built from a LookupDataSource copy shares its tasks and reports the same failure again, which I accept over keeping shared state. A test should attach a trace listener, pass one faulted task and nulls elsewhere, and expect a single error with the right name. It should also check that a successful task writes none.

@@ -3,9 +3,11 @@
  * being computed. Each Get method blocks on its task's Result and returns null when that task was
  * never supplied. A faulted task rethrows its error, wrapped in an AggregateException, at that
  * point. LookupDataSource carries the same tasks in settable form, so callers can swap some of
- * them and build a new instance.
+ * them and build a new instance. A table that fails is also reported through Trace when it fails,
+ * whether or not it is ever read.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CentralServer;
@@ -32,6 +34,23 @@
     UserFolderRelationsByUserIdLookupTask = userFolderRelationsByUserIdLookupTask;
     UserFolderRelationsByFolderIdLookupTask = userFolderRelationsByFolderIdLookupTask;
     ResourceFolderRelationsByResourceIdLookupTask = resourceFolderRelationsByResourceIdLookupTask;
+
+    TraceFailure(defaultResourceSortOrderTask, nameof(DefaultResourceSortOrderTask));
+    TraceFailure(relationsByParentIdLookupTask, nameof(RelationsByParentIdLookupTask));
+    TraceFailure(relationsByChildIdLookupTask, nameof(RelationsByChildIdLookupTask));
+    TraceFailure(permissionsByRecipientIdLookupTask, nameof(PermissionsByRecipientIdLookupTask));
+    TraceFailure(permissionsByResourceIdLookupTask, nameof(PermissionsByResourceIdLookupTask));
+    TraceFailure(userFolderRelationsByUserIdLookupTask, nameof(UserFolderRelationsByUserIdLookupTask));
+    TraceFailure(userFolderRelationsByFolderIdLookupTask, nameof(UserFolderRelationsByFolderIdLookupTask));
+    TraceFailure(resourceFolderRelationsByResourceIdLookupTask, nameof(ResourceFolderRelationsByResourceIdLookupTask));
+  }
+
+  // Reading Exception marks it as observed, so TaskScheduler.UnobservedTaskException stays silent.
+  private static void TraceFailure(Task task, string name) {
+    task?.ContinueWith(t => Trace.TraceError("{0} failed: {1}", name, t.Exception.GetBaseException()),
+                       default,
+                       TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                       TaskScheduler.Default);
   }
 
   /// <summary>
